In the reminder dialog, the date column and the result column can only be set by picking cells in Excel, because both text boxes refuse typing. A user who already knows the column letter still has to go through the selection prompt, even to correct one letter. Let the user type a column such as C or ab in either box, while picking keeps working as it does today. The dialog should show, as the text changes, which column will be used. It should refuse text that is not a real Excel column with a clear message.

Both column boxes are created with ReadOnly = true, so the only way to fill them by hand is through the pick buttons, which hand over to Excel's InputBox and write back the chosen range's address. That is a reasonable way to find a column by looking at the sheet. It is a slow way to enter a single letter the user already knows, or to move a saved setting from column E to column F.

Removing ReadOnly is not enough, because the code behind the boxes relies on the text being a range address. BtnOK_Click uppercases the text and passes it to ExtractColumnLetter, which collects letters until the first digit or colon and ignores every other character. For an address that Excel produces this works. For free text it quietly invents a column.

Two inputs show the problem. If "Sheet1" reached ExtractColumnLetter through BtnOK_Click today, it would become "SHEET1", the loop would stop at the digit, and the result would be "SHEET", which is not empty and so passes the only check made on it. "C,E" would become "CE", because the comma is skipped, and CE is a real column the user never meant. So the parsing has to become strict at the same time as the boxes open up.

I replace ExtractColumnLetter with TryParseColumn, which returns a bool and hands back the letters. It takes the text before the first colon, comma or semicolon, removes the dollar signs, trims, uppercases, and then requires letters followed by nothing or by a row number. With it, "Sheet1" is refused and "C,E" gives "C". The second result matches what a picked multi-area address such as "C2,E5" already gives, since today the digit ends the loop after the C.

Picked addresses must keep their meaning, and I check the usual shapes. "C2:C40" is cut at the colon to "C2" and gives "C", "$AB$12:$AB$40" gives "AB", and "D:D" gives "D", the same letters as today. A picked row such as "2:2" is cut to "2", has no leading letter, and is refused, just as the empty string is refused today. I accept the semicolon as a separator next to the comma so that a multi-area address written that way still resolves to its first column.

Typed letters also need an upper limit, because Excel's grid ends at XFD, which is column 16384. TryParseColumn computes the column number as it reads and returns false once the number passes that limit. "XFD" comes to exactly 16384 and is accepted, while "XFE" comes to 16385 and is refused. Doing the comparison inside the loop also means a long pasted word stops early instead of overflowing the int.

Sheets in the older workbook format have fewer columns, so a letter such as "ZZ" would pass here even though that sheet has no such column. I could ask the active sheet for its column count, but that puts a COM call behind every keystroke and ties the parser to whichever sheet happens to be active. A fixed limit keeps the parser a pure function of its text. How the later check behaves for a column missing from such a sheet still has to be looked at separately.

I use ToUpperInvariant instead of the present ToUpper, since lowercase typing now becomes normal input. Under a culture with its own casing rule for i, ToUpper can turn a typed "i" into a character outside A to Z, and the strict parser would then refuse a valid column. Range addresses from Excel already have uppercase letters, so nothing changes for them.

The interface is in Chinese, so its users probably have an input method switched on, and typing a letter would open a composition window. Setting ImeMode to ImeMode.Disable on the two boxes lets plain letters arrive directly. Pasting can still bring in full-width characters or something like "C列", and TryParseColumn refuses those because only A to Z and then digits are allowed.

A box that accepts anything should also say how it understands the text, and before the user presses OK. I place a small label in each group box and refresh it from TextChanged through UpdateColumnHint. An empty box shows a short prompt that a column letter may be typed, a usable text shows the column it stands for, and anything else is marked invalid in red. This helps picking too: with "C2:D40" in the box, the label makes plain that only column C is used.

Hooking TextChanged has the advantage that every route into the box is covered, whether the text is typed, pasted, picked or filled from saved settings. Calling the helper from each of those places would be easy to forget in one of them. TextChanged does not fire for a box that starts out empty, so I call UpdateColumnHint once right after each label is created. The label and BtnOK_Click both go through TryParseColumn, so they cannot disagree about a text.

The two warnings in BtnOK_Click tell the user to choose the column with the pick button, which would be misleading for someone who has just mistyped a letter. They need to mention a valid column letter as well as the button. The flow around them stays: DialogResult goes back to None, the handler returns, and the dialog remains open for correction.

BtnOK_Click also assigns DateColumn and ResultColumn before any check has run, although the comment at the top of the file promises that the public properties are set only after validation. With free typing, failed attempts become more common, so I keep the parsed letters in locals and assign all the properties together at the end. The one difference a caller could notice is that the two columns stay null when the user fails a check and then closes the dialog. A caller that reads them only after OK gets what it gets now.

A test of the parser should pin down "c", " ab ", "$AB$12:$AB$40", "D:D", "C2,E5" and "XFD" as accepted, with the letters C, AB, AB, D, C and XFD. It should pin down "", "12", "2:2", "XFE", "Sheet1", "C列" and "C E" as refused. In the dialog itself, it is worth checking by hand that picking a range refreshes the label, that saved settings show their columns on opening, and that a refused text leaves the dialog open with DateColumn and ResultColumn unset.

@@ -3,10 +3,11 @@
  * column, a result column, a positive day count and an alert mode. The constructor builds the
  * controls and then fills them from whatever ReminderService.TryLoadSettings returns for the
  * active workbook. The clear button and saved-settings hint appear only when that load succeeds.
- * The two pick buttons hand the selection to Excel's InputBox and write the chosen range's address
- * into a read-only text box. BtnOK_Click reduces those addresses to column letters, validates
- * them, and only then sets the public properties, which the caller reads after the dialog closes
- * with OK.
+ * Each column can be typed as letters or picked: the two pick buttons hand the selection to
+ * Excel's InputBox and write the chosen range's address into the same text box. A label beside
+ * each box shows which column its text stands for. BtnOK_Click reduces both texts to column
+ * letters, validates them, and only then sets the public properties, which the caller reads after
+ * the dialog closes with OK.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
         private RadioButton _rbPopup;
         private Button _btnClearSettings;
         private Label _lblSavedHint;
+        private Label _lblDateColumnHint;
+        private Label _lblResultColumnHint;
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -100,11 +103,23 @@
                 Size = new Size(220, 24),
                 Font = new Font("Microsoft YaHei UI", 9F),
                 TextAlign = HorizontalAlignment.Left,
-                ReadOnly = true,
+                // Column letters are plain A-Z, so an input method would only get in the way.
+                ImeMode = ImeMode.Disable,
                 BackColor = Color.FromArgb(255, 255, 230),
                 BorderStyle = BorderStyle.FixedSingle,
             };
             grpColumns.Controls.Add(_txtDateColumn);
+
+            _lblDateColumnHint = new Label
+            {
+                Location = new Point(355, 25),
+                Size = new Size(107, 22),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Font = new Font("Microsoft YaHei UI", 8F),
+            };
+            grpColumns.Controls.Add(_lblDateColumnHint);
+            _txtDateColumn.TextChanged += (s, e) => UpdateColumnHint(_txtDateColumn, _lblDateColumnHint);
+            UpdateColumnHint(_txtDateColumn, _lblDateColumnHint);
 
             var btnPickDate = new Button
             {
@@ -136,11 +151,22 @@
                 Size = new Size(220, 24),
                 Font = new Font("Microsoft YaHei UI", 9F),
                 TextAlign = HorizontalAlignment.Left,
-                ReadOnly = true,
+                ImeMode = ImeMode.Disable,
                 BackColor = Color.FromArgb(255, 255, 230),
                 BorderStyle = BorderStyle.FixedSingle,
             };
             grpResult.Controls.Add(_txtResultColumn);
+
+            _lblResultColumnHint = new Label
+            {
+                Location = new Point(355, 25),
+                Size = new Size(107, 22),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Font = new Font("Microsoft YaHei UI", 8F),
+            };
+            grpResult.Controls.Add(_lblResultColumnHint);
+            _txtResultColumn.TextChanged += (s, e) => UpdateColumnHint(_txtResultColumn, _lblResultColumnHint);
+            UpdateColumnHint(_txtResultColumn, _lblResultColumnHint);
 
             var btnPickResult = new Button
             {
@@ -372,6 +398,29 @@
             PickColumnFromExcel("请选择结果存放列所在的任意单元格", _txtResultColumn);
         }
 
+        /// <summary>
+        /// Shows which column BtnOK_Click will take from the current text of the text box.
+        /// </summary>
+        private static void UpdateColumnHint(TextBox source, Label hint)
+        {
+            string column;
+            if (string.IsNullOrWhiteSpace(source.Text))
+            {
+                hint.Text = "可输入列标，如 C";
+                hint.ForeColor = Color.FromArgb(130, 130, 130);
+            }
+            else if (TryParseColumn(source.Text, out column))
+            {
+                hint.Text = string.Format("使用 {0} 列", column);
+                hint.ForeColor = Color.FromArgb(0, 150, 80);
+            }
+            else
+            {
+                hint.Text = "列标无效";
+                hint.ForeColor = Color.FromArgb(210, 80, 60);
+            }
+        }
+
         private void PickColumnFromExcel(string prompt, TextBox targetTextBox)
         {
             try
@@ -413,22 +462,18 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            string dateAddr = _txtDateColumn.Text.Trim().ToUpper();
-            string resultAddr = _txtResultColumn.Text.Trim().ToUpper();
-            DateColumn = ExtractColumnLetter(dateAddr);
-            ResultColumn = ExtractColumnLetter(resultAddr);
-
-            if (string.IsNullOrEmpty(DateColumn))
-            {
-                MessageBox.Show("请通过「获取选区」按钮选择日期列。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string dateColumn, resultColumn;
+            if (!TryParseColumn(_txtDateColumn.Text, out dateColumn))
+            {
+                MessageBox.Show("请输入有效的日期列列标（如 C），或通过「获取选区」按钮选择日期列。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Resetting DialogResult to None cancels the automatic close from the OK button's
                 // DialogResult, so the dialog stays open for correction.
                 DialogResult = DialogResult.None;
                 return;
             }
-            if (string.IsNullOrEmpty(ResultColumn))
-            {
-                MessageBox.Show("请通过「获取选区」按钮选择结果存放列。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!TryParseColumn(_txtResultColumn.Text, out resultColumn))
+            {
+                MessageBox.Show("请输入有效的结果存放列列标（如 D），或通过「获取选区」按钮选择结果存放列。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -442,29 +487,46 @@
                 return;
             }
 
+            DateColumn = dateColumn;
+            ResultColumn = resultColumn;
             DaysBefore = days;
             AlertMode = _rbPopup.Checked ? ReminderAlertMode.Popup : ReminderAlertMode.Color;
         }
 
+        // Number of Excel's last column, XFD.
+        private const int MaxColumnNumber = 16384;
+
         /// <summary>
-        /// Collects the leading uppercase letters, skipping '$', and stops at the first digit or
-        /// colon. For example, "$AB$12:$AB$40" gives "AB" and "D:D" gives "D". Other characters,
-        /// including lowercase, are ignored, which is why the caller uppercases first.
+        /// Reads the column of the first reference in a typed text or a picked address. Case, '$'
+        /// and surrounding spaces do not matter, and everything from the first ':', ',' or ';' on
+        /// is dropped. For example, "c" gives "C", "$AB$12:$AB$40" gives "AB" and "D:D" gives "D".
+        /// Returns false unless that reference is a column within Excel's limit, optionally
+        /// followed by a row number.
         /// </summary>
-        private static string ExtractColumnLetter(string address)
-        {
-            if (string.IsNullOrEmpty(address)) return "";
-            string letter = "";
-            foreach (char c in address)
-            {
-                if (c >= 'A' && c <= 'Z')
-                    letter += c;
-                else if (c == '$')
-                    continue;
-                else if (c == ':' || (c >= '0' && c <= '9'))
-                    break;
-            }
-            return letter;
+        private static bool TryParseColumn(string text, out string column)
+        {
+            column = "";
+            string reference = text.Split(new[] { ':', ',', ';' })[0].Replace("$", "").Trim().ToUpperInvariant();
+
+            int number = 0;
+            int pos = 0;
+            while (pos < reference.Length && reference[pos] >= 'A' && reference[pos] <= 'Z')
+            {
+                number = number * 26 + (reference[pos] - 'A' + 1);
+                // Checking inside the loop keeps a long word from overflowing the number.
+                if (number > MaxColumnNumber) return false;
+                pos++;
+            }
+            if (pos == 0) return false;
+
+            // Only a row number may follow the letters, so "C E" or "C列" is refused.
+            for (int i = pos; i < reference.Length; i++)
+            {
+                if (reference[i] < '0' || reference[i] > '9') return false;
+            }
+
+            column = reference.Substring(0, pos);
+            return true;
         }
 
         private void BtnClearSettings_Click(object sender, EventArgs e)
